The progress window for reading diagnostic information over the serial port shows only a moving bar and a fixed "In progress, please wait..." message. There is no figure for how far the read has got or how long it has taken. When the read fails, the window stays open and still claims to be in progress. Show the percentage and elapsed time under the bar, updated with each progress report, even if the window needs to be slightly taller. After a failure, the window should say that the extraction did not finish, and at what percentage and time it stopped. Each run should start from zero. Closing on success and the error box stay as they are.

The window does very little with what it is told. Each report from the extractor arrives as e.Progress, and the handler copies it into pbExtractDiagnosticInformation.Value and stops there. The number is already a percentage, since the comment beside that assignment gives the range as 0–100, but the user only sees a bar 209 pixels wide and has to estimate. Nothing records when the read began, so a slow read and a stalled one look much alike.

The failure path is the more awkward part. When DiagnosticInformation throws, the catch block shows the exception message and Close is skipped, so the window stays up for the user to close. That is deliberate and the comment says so. But nothing touches labelMessage, so once the error box is dismissed the window still reads "In progress, please wait..." over a bar that will never move again.

Both gaps come down to the same missing piece, a line of text tied to the state of the run, so I handle them together. I add a second label, labelStatus, under the bar, and a Stopwatch named _ExtractionTime. During a run the label carries the percentage and elapsed time. After a failure it carries the point at which the run stopped, and labelMessage changes to "Extraction did not finish."

The obvious way to show elapsed time is a Windows Forms timer ticking every second. I decide against it because DiagnosticInformation is called directly from ExtractDiagnosticInformation, and the caller in the main form calls that right after Show. The extraction therefore probably occupies the UI thread, and a timer's ticks would wait in the message queue until it ended. Moving the read to a background thread would cure that, but it would also change when the method returns to its caller and which thread raises the progress event. That is far too much for a status line.

So the time is refreshed only when a report arrives. The consequence is that the clock stands still between reports, and I say so in a comment on ShowStatus so that nobody later takes it for a bug. It is still useful: each report shows how long the run took to get that far, and the user can judge the pace from two of them.

The same blocked queue affects painting. Setting Text on a label only marks it for repainting, and on a busy UI thread that repaint could come too late to matter. ShowStatus therefore calls Refresh on the label, which draws it at once. At the start of a run I refresh the whole form as well, so that the message and the initial status are drawn before the read begins. I prefer this to Application.DoEvents, which would also let clicks and a window close through in the middle of a serial read.

Take a report of 42 arriving 65 seconds into a run. Under the present lines the bar goes to 42 and no text changes. With the new lines the bar goes to 42 in the same way and the status reads "42% complete, 1:05 elapsed". If the read then throws at 70 seconds, the present window keeps "In progress, please wait..." after the error box, while the new one shows "Extraction did not finish." and "Stopped at 42% after 1:10".

The elapsed text needs some care with long runs. A plain minutes and seconds format of a TimeSpan drops the hours, so 4503 seconds would come out as 15:03. FormatElapsed uses the whole number of minutes from TotalMinutes followed by two-digit seconds, which gives 75:03. The percentage is read back from the bar rather than passed in separately, so the text and the bar cannot disagree.

A report outside the range behaves as it does today. With a Progress of 101 the assignment to Value still throws ArgumentOutOfRangeException, and because the status is written after it, the label never shows a figure that the bar has refused. If the extractor lets that exception through, which is probable but depends on its own handling, it lands in the existing catch and the window reports the last accepted percentage.

In the catch block I mark the run as unfinished before showing the message box. The box is modal, and the window behind it should already tell the truth while the user reads the error. Stopping the stopwatch first also keeps the time spent reading that box out of the figure. The box keeps its text, caption and icon, and Close is still reached only when DiagnosticInformation returns normally.

ExtractDiagnosticInformation is public, so it could be called again on a window left open by a failure. BeginExtraction puts back the waiting message, returns the bar to its minimum and restarts the stopwatch, so a second run does not inherit the first one's state. The waiting message is now needed in two places, so it becomes a constant that the layout code uses too. For the layout, the bar ends at y 73, so the status label sits at y 79 with a height of 16, and the client height grows from 96 to 110 to hold it.

A test should pin down the texts by way of the states: the status after a report of 42, the unfinished message and frozen time after an extraction that throws, and a fresh zero on a second call. FormatElapsed deserves cases at 5 seconds, 65 seconds and beyond an hour, giving 0:05, 1:05 and 75:03 for 4503 seconds. Whether the label visibly repaints during a real read is best checked by eye with a device connected, since it depends on how the extractor spaces its reports.

@@ -1,11 +1,13 @@
 /*
  * Shows a small fixed-size progress window while diagnostic information is read over a serial
  * port. The constructor subscribes to the extractor's ProgressBar event, so each report it raises
- * moves the bar. ExtractDiagnosticInformation runs the extraction and closes the window when the
- * extraction returns.
+ * moves the bar and updates the percentage and elapsed time below it.
+ * ExtractDiagnosticInformation runs the extraction and closes the window when the extraction
+ * returns. If the extraction fails, the window stays open and tells how far it got.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -16,6 +18,19 @@
     {
         private Label labelMessage;
         private System.Windows.Forms.ProgressBar pbExtractDiagnosticInformation;
+        private Label labelStatus;
+
+        private const string InProgressMessage = "In progress, please wait...";
+        private const string NotFinishedMessage = "Extraction did not finish.";
+
+        // {0} is the percentage shown by the bar, {1} the elapsed time.
+        private const string InProgressStatus = "{0}% complete, {1} elapsed";
+        private const string StoppedStatus = "Stopped at {0}% after {1}";
+
+        /// <summary>
+        /// Measures the time since the current extraction was started.
+        /// </summary>
+        private readonly Stopwatch _ExtractionTime = new Stopwatch();
 
         /// <summary>
         /// Report extracted information in the Progress Bar.
@@ -45,6 +60,40 @@
             // ProgressBar.Value throws ArgumentOutOfRangeException for any value outside the 0–100
             // range set in InitializeProgressBar.
             pbExtractDiagnosticInformation.Value = e.Progress;
+            ShowStatus(InProgressStatus);
+        }
+
+        private void BeginExtraction()
+        {
+            labelMessage.Text = InProgressMessage;
+            pbExtractDiagnosticInformation.Value = pbExtractDiagnosticInformation.Minimum;
+            _ExtractionTime.Restart();
+            ShowStatus(InProgressStatus);
+            // Draw the whole window now, before the extraction keeps this thread busy.
+            Refresh();
+        }
+
+        private void MarkNotFinished()
+        {
+            _ExtractionTime.Stop();
+            labelMessage.Text = NotFinishedMessage;
+            ShowStatus(StoppedStatus);
+        }
+
+        /// <summary>
+        /// Show the bar's percentage and the elapsed time. The time only moves when this is called.
+        /// </summary>
+        private void ShowStatus(string format)
+        {
+            labelStatus.Text = string.Format(format, pbExtractDiagnosticInformation.Value, FormatElapsed(_ExtractionTime.Elapsed));
+            // Setting Text only requests a repaint, Refresh draws the label immediately.
+            labelStatus.Refresh();
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Total minutes, so that a run of more than one hour does not start again at 0:00.
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         /// <summary>
@@ -53,7 +102,9 @@
         public void ExtractDiagnosticInformation(SerialPort serialPort)
         {
             // Close runs only if DiagnosticInformation returns normally. On an exception the
-            // message is shown and the window stays open for the user to close.
+            // message is shown and the window stays open for the user to close, marked as not
+            // finished.
+            BeginExtraction();
             try
             {
                 _ExtractDiagnosticInformation.DiagnosticInformation(serialPort);
@@ -61,6 +112,7 @@
             }
             catch (Exception ex)
             {
+                MarkNotFinished();
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -78,6 +130,7 @@
         {
             this.labelMessage = new Label();
             this.pbExtractDiagnosticInformation = new System.Windows.Forms.ProgressBar();
+            this.labelStatus = new Label();
             this.SuspendLayout();
             // 
             // labelMessage
@@ -87,7 +140,7 @@
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.Size = new Size(127, 13);
             this.labelMessage.TabIndex = 5;
-            this.labelMessage.Text = "In progress, please wait...";
+            this.labelMessage.Text = InProgressMessage;
             // 
             // pbExtractDiagnosticInformation
             // 
@@ -96,11 +149,20 @@
             this.pbExtractDiagnosticInformation.Size = new Size(209, 23);
             this.pbExtractDiagnosticInformation.TabIndex = 4;
             // 
+            // labelStatus
+            // 
+            this.labelStatus.Location = new Point(38, 79);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new Size(209, 16);
+            this.labelStatus.TabIndex = 6;
+            this.labelStatus.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // frmProgressExtractDiagnosticInformation
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(284, 96);
+            this.ClientSize = new Size(284, 110);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.pbExtractDiagnosticInformation);
             this.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point);
